Outside region code 50, the attraction mark group lists hide only the groups that are themselves marked Moscow-only. A child group with IsForMoscow false or null that sits under a Moscow-only group stays visible. In the tree it becomes an orphan node whose ParentId points to a group that is not there, and the flat list shows the same stray entry.

Hiding a Moscow-only group should hide its whole branch, in both the tree and the flat list. The region rules should also be defined once, so the two lists cannot drift apart. Moscow itself must see exactly what it sees today.

Today two methods apply the region rules, and each keeps its own copy of them. GetAttractionMarkGroupTree reads region option 242 into isNewGroups and loads groups from DbSet filtered by IsNew in the database. Then, when the region code is not 50, it drops every group whose IsForMoscow is true. GetAll repeats the same three steps over base.GetAll(). The doc comment on GetAll already warns that the two must be changed together, so any change to the rules means touching both copies.

The real gap is in the IsForMoscow filter. It looks at each group alone: `!(x.IsForMoscow ?? false)`. Groups form a hierarchy through ParentId and ParentAttractionMarkGroup; the program creates a subgroup by setting ParentAttractionMarkGroup to a root group. Take a region other than 50. Root A has IsForMoscow true and child B has IsForMoscow null. The current tree contains a node for B with ParentId equal to A.Id, but no node for A. Whatever builds the visual tree either drops B silently or shows it as a dangling root, and the flat list offers B as a choice even though its whole branch is meant for Moscow only. The comment saying null-flag groups "are shown in every region" describes this per-group behaviour. Once the change is made, that comment has to say the group stays visible unless a group above it is Moscow-only.

I want a group hidden outside Moscow when it or any ancestor has IsForMoscow true. I walk up through ParentAttractionMarkGroup rather than building an Id lookup from the loaded list. There are two reasons. The navigation property already exists and is used by callers. And the loaded list holds only groups with the matching IsNew value, so a parent with a different IsNew would be missing from such a lookup, and its Moscow flag would be ignored. The walk also needs no assumption about the type of Id or ParentId. Its cost is that, if lazy loading is on, reaching a parent outside the loaded set probably triggers an extra query. With shallow trees (GroupLevel 0 and 1 in practice) that is a handful of lookups at most. Inside region 50 the walk never runs.

To protect against bad data where a chain of parents loops back on itself, the walk keeps a HashSet of groups already visited and stops when it meets one again. That relies on entity equality, which is reference equality or Id-based. Either one is enough to end the loop.

To remove the duplication, I move the reading of option 242 into one private method, UseNewGroups, and keep its comment about the exact string "1" and the missing-option case there. The Moscow rule goes into ApplyRegionRules, which takes the list already filtered by IsNew. The tree keeps running the IsNew filter in the database, so its query shape does not change. GetAll keeps filtering the result of base.GetAll() in memory, as it does now. I do not make the tree call GetAll. GetAll is virtual, and AttractionMarkGroupWebDAO derives from this class and may override it, so routing the tree through it could change what a subclass returns. Both helpers are private, so the subclass sees nothing new, and the public signatures stay as they are.

Nothing changes for region 50: ApplyRegionRules returns the list untouched, just as the old `if (!isMoscow)` skipped the filter. The IsNew rule is also unchanged: "1" gives true, while any other value, a null value or a missing option gives false. Node contents and their order in the tree stay the same, because the foreach over the filtered list still fills Id, ParentId, Name and GroupLevel in list order, and Where keeps the original order. GetById, which a test uses, is not involved.

Two examples with region code 77. Groups: A (root, IsForMoscow true), B (child of A, IsForMoscow null) and C (root, IsForMoscow false). Today both lists return B and C, and B's node carries ParentId = A.Id. With the change they return only C. In region 50 the same data gives A, B and C both before and after. A grandchild D under B with IsForMoscow false is also hidden in region 77, because the walk passes through B and reaches A.

A test should pin down these cases. A Moscow-only root with null- and false-flag descendants disappears completely outside region 50. The same tree is returned in full for region 50. GetAll and GetAttractionMarkGroupTree return the same set of Ids for identical data. Finally, a child whose Moscow-only parent has a different IsNew value is still hidden, which shows that the walk does not depend on the parent being in the loaded set.

The doc comment on GetAll changes. It should no longer ask for both methods to be edited together; it should say that both share the same helpers.

@@ -18,27 +18,30 @@
         public AttractionMarkGroupDAO(UnitOfWorkBase context)
             : base(context)
         { }
+
+        /// <summary>
+        /// Признак использования новых групп (опция региона 242).
+        /// </summary>
+        private bool UseNewGroups()
+        {
+            var regionOptionDAO = new RegionOptionDAO(_unitOfWork);
+            // Only the exact string "1" in region option 242 turns this on; a missing option or
+            // null value gives false, so groups with IsNew false are used.
+            return regionOptionDAO.Get(242)?.ValueData?.Equals("1") ?? false;
+        }
+
         /// <summary>
         /// Дерево с объектами AttractionMarkGroup.
         /// </summary>
         /// <value>Тип: <see cref="AttractionMarkGroupTreeNode"/>.</value>
         public List<AttractionMarkGroupTreeNode> GetAttractionMarkGroupTree()
         {
-            var regionOptionDAO = new RegionOptionDAO(_unitOfWork);
-            // Only the exact string "1" in region option 242 turns this on; a missing option or
-            // null value gives false, so groups with IsNew false are used.
-            bool isNewGroups = regionOptionDAO.Get(242)?.ValueData?.Equals("1") ?? false;
-            bool isMoscow = IS.DaldeNia.Platform.DAL.Common.Current.RegionCode == 50;
+            bool isNewGroups = UseNewGroups();
             var result = new List<AttractionMarkGroupTreeNode>();
             
-            // The IsNew filter runs in the database, and the IsForMoscow filter then runs on the
+            // The IsNew filter runs in the database, and the region rules then run on the
             // loaded list.
-            var attMarkGroups = DbSet.Where(x => x.IsNew == isNewGroups).ToList();
-            if (!isMoscow)
-            {
-                // A null IsForMoscow counts as false, so such groups are shown in every region.
-                attMarkGroups = attMarkGroups.Where(x=>!(x.IsForMoscow ?? false)).ToList();
-            }
+            var attMarkGroups = ApplyRegionRules(DbSet.Where(x => x.IsNew == isNewGroups).ToList());
 
             foreach (var attMarkGroup in attMarkGroups)
             {
@@ -55,23 +58,48 @@
         }
 
         /// <summary>
-        /// Applies the same rules as GetAttractionMarkGroupTree; change both together, or the tree
-        /// and the flat list will hold different groups.
+        /// Applies the same rules as GetAttractionMarkGroupTree through UseNewGroups and
+        /// ApplyRegionRules, so the tree and the flat list hold the same groups.
         /// </summary>
         public override List<AttractionMarkGroup> GetAll()
         {
             var groups = base.GetAll();
-            var regionOptionDAO = new RegionOptionDAO(_unitOfWork);
-            bool isNewGroups = regionOptionDAO.Get(242)?.ValueData?.Equals("1") ?? false;
+            bool isNewGroups = UseNewGroups();
+            return ApplyRegionRules(groups.Where(x => x.IsNew == isNewGroups).ToList());
+        }
+
+        /// <summary>
+        /// Outside region code 50, drops groups with IsForMoscow true together with every group
+        /// below them, so no remaining group points to a hidden parent.
+        /// </summary>
+        private static List<AttractionMarkGroup> ApplyRegionRules(List<AttractionMarkGroup> groups)
+        {
             bool isMoscow = IS.DaldeNia.Platform.DAL.Common.Current.RegionCode == 50;
-            var attMarkGroups = groups.Where(x => x.IsNew == isNewGroups).ToList();
-            if (!isMoscow)
+            if (isMoscow)
             {
-                // Outside region code 50, groups with IsForMoscow true are dropped.
-                attMarkGroups = attMarkGroups.Where(x=>!(x.IsForMoscow ?? false)).ToList();
+                return groups;
             }
 
-            return attMarkGroups;
+            // A null IsForMoscow counts as false, so such a group is shown unless a group above it
+            // is Moscow-only.
+            return groups.Where(x => !IsInMoscowOnlyBranch(x)).ToList();
+        }
+
+        /// <summary>
+        /// True if the group or any of its parents has IsForMoscow true.
+        /// </summary>
+        private static bool IsInMoscowOnlyBranch(AttractionMarkGroup group)
+        {
+            var visited = new HashSet<AttractionMarkGroup>();
+            for (var current = group; current != null && visited.Add(current); current = current.ParentAttractionMarkGroup)
+            {
+                if (current.IsForMoscow ?? false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
